The monster AI test for a dungeon only covers the client that is the dungeon master. Nothing checks the other party members, so a client that ignored who the master is would still pass. In a real party every client would then report the same monster's death to the server. We want coverage for a client in a dungeon run by someone else: once the zone is ready to run, its dying monster must not ask the server for the death. The existing master case must keep checking what it checks now.

The existing test puts the client in dungeon 2001, names "Hero" as the dungeon master, marks the zone as not ready, and gives a monster a die message. Its comments state two conditions for the request to go out: the zone must have been declared ready, and this client's user must be the dungeon master. Only the first is ever varied. The master name is "Hero" throughout, the same name the constructor gives the user, so the second condition is asserted in a comment and nowhere else.

That gap matters because the master check is what probably stops a whole party from speaking for the same monsters. Suppose the client dropped the comparison and let any member drive the AI. With the present setup the outcome is the same: the name is "Hero", the zone becomes ready, ReqNpcDie goes out and the test is satisfied. The regression would only show up with two or more players in a dungeon, which is awkward to notice and to reproduce by hand.

The useful counterpart is a case that differs from the master case in one respect only, the master's name. A negative assertion is easy to satisfy by accident: if the monster had no AI, or never received the die message, no request would appear and the test would pass while proving nothing. So I want both cases to build their monster and dungeon through the same code, with the name as the one input. The master case then vouches for the setup, and the silence in the other case can be put down to the name.

For that reason I move the preparation into DyingMonsterInDungeonOf, which takes the master's name and returns the monster. It keeps the order the master test has now: enter zone 2001 as a dungeon, set the wait room info, clear the ready flag, then create the monster with id 7 and script AI_TYPE_1001, create its AI and push the die message. The master test calls it with "Hero" and gets the same state as before, so its meaning does not shift.

Copying those lines into a second test would be shorter to write, but the two setups could drift apart, and then the negative case would lose its value without anyone noticing. Turning the master test into one parameterised by name and expected result is another option. I prefer a separate test because the master case also has a before-and-after structure around the ready notice, and a flag deciding which assertion applies would blur that.

Concretely, with "Hero" the user and master names match, and after the ready notice the request is expected, exactly as now. With "Other" the user name is still "Hero", so the names differ; the same notice for zone 2001 arrives, five frames run, and ReqNpcDie must be absent from the recorded names. The notice has to be sent in this case too. Without it the zone would still be held back, and the test would be repeating the not-ready half of the master case.

I assert only on ReqNpcDie and not on an empty list. A member who is not the master may have legitimate things to send when the zone becomes ready, and this test has no business forbidding them. The recorded names accumulate over the whole test, so one check at the end also covers anything sent while the zone was being entered. What still has to be confirmed by running it is that the client really does hold the request back for a non-master; the comment in the master test says so, and if it turns out otherwise, that is a finding about the client and not a reason to weaken the assertion.

The constructor's summary ties "Hero" to the master named in the first test. With a second test relying on the name not matching, that wording is too narrow, so it should say that the name decides whether this client is the master. The user name itself stays as it is, and no game code is involved.

@@ -23,8 +23,9 @@
     readonly GameClient m_Con;
 
     /// <summary>
-    /// The client's proxy is replaced after Init, and the user name "Hero" matches the dungeon
-    /// master named in the first test.
+    /// The client's proxy is replaced after Init. The user name is "Hero", so this client is the
+    /// dungeon master in a dungeon whose master is named "Hero", and an ordinary member in any
+    /// other.
     /// </summary>
     public PartsTests()
     {
@@ -50,6 +51,24 @@
         Assert.True(m_Con.s2cStub.ProcessReceivedMessage(RmiTests.Wire(proxy.Last.ToArray(), HostID.HostID_Server), null));
     }
 
+    /// <summary>
+    /// Enters a dungeon that is not yet ready to run and whose master has the given name, and
+    /// returns a monster there that has just been told to die. The tests that use it differ only
+    /// in the master's name, so a difference in what is sent comes from that name.
+    /// </summary>
+    static CNPC DyingMonsterInDungeonOf(string strMasterName)
+    {
+        EnterZone(2001, Zone_BaseData.ZoneType.Dungeon);
+        PartyMgr.instance.SetWaitRoomInfo(new TStage { m_strDungeonMasterNickName = strMasterName });
+        PartyMgr.instance.SetZoneReadyToRun(false);
+        CNPC monster = new CNPC();
+        monster.id = 7;
+        monster.mobTemplate = new Mob_BaseData { int_AIScriptID = (int)AI_TYPE.AI_TYPE_1001 };
+        monster.CreateAI();
+        monster.PushFSMMsg(new CFSMMsg { m_nInputID = FSM_INPUT.FSM_INPUT_ID_DIE });
+        return monster;
+    }
+
     static void EnterZone(int nZoneTID, Zone_BaseData.ZoneType type)
     {
         MapManager.instance.m_CurrentZoneData = new ZoneData { m_TemplateData = new Zone_BaseData { int_ZoneTID = nZoneTID, int_ZoneType = type } };
@@ -58,16 +77,9 @@
     [Fact]
     public void DungeonMastersMonsterAIStartsWhenTheZoneIsReadyToRun()
     {
-        EnterZone(2001, Zone_BaseData.ZoneType.Dungeon);
         // Naming this client's user as the dungeon master is what lets its monsters' AI send
         // requests.
-        PartyMgr.instance.SetWaitRoomInfo(new TStage { m_strDungeonMasterNickName = "Hero" });
-        PartyMgr.instance.SetZoneReadyToRun(false);
-        CNPC monster = new CNPC();
-        monster.id = 7;
-        monster.mobTemplate = new Mob_BaseData { int_AIScriptID = (int)AI_TYPE.AI_TYPE_1001 };
-        monster.CreateAI();
-        monster.PushFSMMsg(new CFSMMsg { m_nInputID = FSM_INPUT.FSM_INPUT_ID_DIE });
+        CNPC monster = DyingMonsterInDungeonOf("Hero");
 
         // Before the ready notice, five frames of the die message produce no ReqNpcDie; after it,
         // the same frames do.
@@ -77,6 +89,17 @@
         FromServer(p => p.NtcZoneReadyToRun(HostID.HostID_None, RmiContext.ReliableSend, 2001));
         for (int i = 0; i < 5; i++) { Engine.RunFrame(); monster.Update(); }
         Assert.Contains("ReqNpcDie", m_Sent.Names);
+    }
+
+    [Fact]
+    public void MonsterAISendsNothingForItsDeathInAnotherMastersDungeon()
+    {
+        CNPC monster = DyingMonsterInDungeonOf("Other");
+
+        // The zone is ready to run, so only the master's name can hold the request back.
+        FromServer(p => p.NtcZoneReadyToRun(HostID.HostID_None, RmiContext.ReliableSend, 2001));
+        for (int i = 0; i < 5; i++) { Engine.RunFrame(); monster.Update(); }
+        Assert.DoesNotContain("ReqNpcDie", m_Sent.Names);
     }
 
     [Fact]
